Empty and unreadable multi-string values are handled unevenly. Writing a null or empty string array works only when the caller is an administrator and the key already exists. With a missing key, a null array crashes. In the .reg-file fallback, an empty array leaves a value line with no data, and a null array throws and is only logged. On the read side, a multi-string value whose data cannot be fetched fails with a null-argument error instead of the normal "field doesn't exist" failure. Both paths should treat these cases the same way.

The writer, setRegistryValueSZM, builds a one-element array holding an empty string, emptyValue. It uses it in two spots, but only one checks for both null and empty: the branch that writes directly to the registry when the key already exists, where null or an empty array is replaced before SetValue. The sibling branch, where the key is created first, checks only val.Length. A null array there throws a NullReferenceException. That branch has no try block, so the exception goes straight to the caller. The .reg-file branch never substitutes anything. It writes the key section, then loops over val to build the hex(7) data. An empty array leaves v as an empty string, so the line becomes "Field"=hex(7): with nothing after the colon. A null array throws inside the loop after the section header is written. The catch logs the exception and the value is never written, while sw0 is left unclosed.

Callers cast an arbitrary stored object with (string[])value before passing it in, so a null array is a realistic input. The result should not depend on whether the process is elevated or whether the key happened to exist. The existing behaviour of the key-exists branch is the sensible rule: null and empty both mean a list holding one empty string. I move that normalisation to the top of the method, right after emptyValue is declared, so every branch sees an array with at least one element. I prefer this to adding a third copy of the check inside the file branch and patching the create-key branch. The two inner checks become redundant, and I drop them together with the comment that described them.

With the normalised input, the file branch runs its loop once for an empty string. Nothing is appended for the characters, then "00,00," is appended, and the trailing comma is stripped. The line becomes "Field"=hex(7):00,00. The comment above the loop claims an empty array produces a line with no data. That is no longer true, so I rewrite its last sentence to say the input was normalised and the line gets 00,00. Non-empty arrays are unaffected. ["ab"] still gives 61,00,62,00,00,00, and I deliberately leave the hex layout alone, because existing .reg files and the import step rely on it.

On the read side, getRegistryValueSZM passes the result of QueryRegValue straight to Encoding.Default.GetString. That happens in both the redirection-disabled branch and the fallback branch. getRegistryValueSZ already guards the same call. When the bytes are null, which probably happens when the value exists but cannot be read as the requested type, it sets b to false and lets the common "not found" handling take over. The multi-string reader gets an ArgumentNullException instead. It is logged and rethrown with a message unlike every other miss. I copy the string reader's pattern into both branches: decode and split only when bytes is non-null, otherwise clear b. The existing if(!b) check then throws "Field doesn't exist", exactly as it does for a field that cannot be opened.

I keep the ordering of redirection calls as it is. In the first branch, EnableRedirection still runs right after the query and before the null check, so redirection is restored whether or not the data is usable. As in the string reader, a null result in the first branch does not trigger the second attempt. It simply counts as a miss. I also leave the trimming and splitting unchanged. Empty data still decodes to "" and splits to [""], so an empty stored list reads back the same way it did before.

Two examples. An administrator writes null to a key that does not yet exist. Today the create-key branch dereferences val.Length and the caller gets a NullReferenceException. Afterwards the key is created and holds a single empty string, the same as when the key already existed. A non-administrator writes an empty array. Today the .reg file gains "Field"=hex(7):, and afterwards it gains "Field"=hex(7):00,00.

Callers will notice two things. Null or empty arrays now succeed on every write path instead of failing on some. A read of undecodable multi-string data now throws with the message "Field doesn't exist" instead of a null-argument message. Both are still exceptions, so callers that catch failures broadly keep working.

A test should check four things. The file branch should emit 00,00 for both null and an empty array. The create-key branch should store a single empty string for null. A multi-string read whose query yields null should throw with "Field doesn't exist". The output for ["ab"] should stay byte-for-byte the same.

@@ -365,10 +365,18 @@
                     
 					Tvsu.Gur.Wow64.EnableRedirection();
                     
-					val = Encoding.Default.GetString(bytes);
-                    // REG_MULTI_SZ data is NUL-separated strings ending in extra NULs. Example:
-                    // "a\0b\0\0" trims to "a\0b" and splits to ["a","b"]; empty data gives [""].
-                    valArray = (val.TrimEnd(new char[] { '\0' })).Split(new char[] { '\0' });
+					if (bytes != null)
+					{
+						val = Encoding.Default.GetString(bytes);
+						// REG_MULTI_SZ data is NUL-separated strings ending in extra NULs. Example:
+						// "a\0b\0\0" trims to "a\0b" and splits to ["a","b"]; empty data gives [""].
+						valArray = (val.TrimEnd(new char[] { '\0' })).Split(new char[] { '\0' });
+					}
+					else
+					{
+						// Unreadable data is treated like a missing field, as in getRegistryValueSZ.
+						b = false;
+					}
 				}
 				else
 				{
@@ -378,8 +386,16 @@
 					if(b)
 					{
 						byte[] bytes = Tvsu.Gur.Wow64RegistryKey.QueryRegValue(root, key, field, Tvsu.Gur.RegType.STRINGARRAY);
-						val = Encoding.Default.GetString(bytes);
-                        valArray = (val.TrimEnd(new char[] { '\0' })).Split(new char[] { '\0' });
+
+						if (bytes != null)
+						{
+							val = Encoding.Default.GetString(bytes);
+							valArray = (val.TrimEnd(new char[] { '\0' })).Split(new char[] { '\0' });
+						}
+						else
+						{
+							b = false;
+						}
 					}
 				}
 
@@ -402,6 +418,13 @@
         public static void setRegistryValueSZM(String root, string key, string field, string[] val)
         {
             String[] emptyValue = new String[] { "" };
+
+            // null or an empty array is stored as a single empty string, both in the reg file
+            // and in the registry, whether or not the key exists yet.
+            if (val == null || val.Length < 1)
+            {
+                val = emptyValue;
+            }
 
             if (MatchingTable.WriteOrNot(root, key, field))
             {
@@ -450,8 +473,8 @@
                         // Each byte is written as hex followed by 00 (UTF-16LE high byte), and
                         // each string ends with 00,00. Example: ["ab"] gives 61,00,62,00,00,00
                         // once the trailing comma is removed. Encoding.ASCII turns non-ASCII
-                        // characters into '?'. An empty array leaves v empty, so the line is
-                        // written with no data.
+                        // characters into '?'. null or an empty array was already turned into a
+                        // single empty string above, so the line gets 00,00 rather than no data.
                         for (int i = 0; i < val.Length; i++)
                         {
                             byte[] b = Encoding.ASCII.GetBytes(val[i]);
@@ -485,22 +508,11 @@
                     {
                         if (tmp.OpenSubKey(key) != null)
                         {
-                            // null or an empty array is stored as a single empty string.
-                            if (val == null || val.Length < 1)
-                            {
-                                val = emptyValue;
-                            }
-
                             tmp.OpenSubKey(key, true).SetValue(field, val);
                         }
                         else
                         {
                             tmp.CreateSubKey(key);
-
-                            if (val.Length < 1)
-                            {
-                                val = emptyValue;
-                            }
 
                             tmp.OpenSubKey(key, true).SetValue(field, val);
                         }
